Creating specification attributes and options means typing a display order by hand every time. In add mode the attribute's display order box starts empty, and saving it empty fails. The option form has a similar gap. Its display order box is never cleared after a save or cancel, so it keeps the number of whatever option was last saved or edited. A blank option order also fails. New attributes and new options should be offered the position after the existing ones, and a blank order on a new attribute or option should mean "put it last" instead of an error.

Display order is entered as free text in this page and turned into a number with Convert.ToInt32 in four places. When an attribute is saved, both the add and the edit branch of Save convert TxtDisplayOrder.Text. In BtnSaveOption, both the add and the edit branch convert TxtOptionDisplayOrder.Text. Convert.ToInt32 on an empty string throws FormatException. The existing comment in the option add branch already says so: nothing is saved in that case. So the user must always invent a number, and an empty box is an error.

The option form has a second problem. ResetOption clears HF_OptionID and TxtOptionTitle but leaves TxtOptionDisplayOrder alone. After the Edit command in Repeater_OptionsList_ItemCommand fills the form, that order stays in the box through the save or cancel. The next "new" option then silently picks it up unless the user notices. After adding an option with order 3, the next one also defaults to 3.

What I want is a suggested position: one past the highest display order already stored. For options that means the highest among the options of this attribute. For attributes it means the highest among all attributes, because they form one list. I put this in two small private helpers, NextOptionDisplayOrder and NextAttributeDisplayOrder. Each takes the BGEntities the caller already has open, so no extra context is created where one exists. Each helper projects DisplayOrder to a nullable int and calls Max. That way an attribute with no options yet gives null rather than an exception, and null falls back to 0 before adding one.

The suggestion shows up in three places. In Page_Load's add branch, next to setting the "New Specification " title, TxtDisplayOrder gets the next attribute order, using the read-only entity opened there. In Page_Load's edit branch, right after FillOptions, TxtOptionDisplayOrder gets the next option order for specification_id, which has already been parsed a few lines above. In ResetOption, alongside clearing the title, the option order box is refilled with the next position. This fixes the stale value left behind after an edit or cancel, and it also advances the suggestion after each add.

The page's read-only context has AutoDetectChangesEnabled and ValidateOnSaveEnabled switched off. A Max query is unaffected by either, so reusing that context is fine.

ResetOption needs its own short-lived context because it is called from BtnCancelOption and from the end of BtnSaveOption without an entity parameter. It reads HF_SpecificationID just as FillOptions does two lines below. The options panel is only visible in edit mode, where that hidden field holds the attribute id. So the new conversion adds no failure the existing FillOptions call would not already hit. When ResetOption runs from BtnSaveOption, the outer context has already called SaveChanges, so the new option is visible to the fresh query and the suggestion moves past it.

For blank input, I change only the two "new" paths. The add branch of Save uses NextAttributeDisplayOrder(entity) when TxtDisplayOrder is empty or whitespace, and converts the text otherwise. The add branch of BtnSaveOption does the same with NextOptionDisplayOrder for the page's specification_id. I deliberately leave the edit branch of Save and the edit branch of BtnSaveOption alone. Blanking the order of an existing row is more likely a mistake than a request to move it to the end, so those still demand a number as before. Non-numeric text such as "abc" still throws FormatException on every path. The comment in the option add branch says exactly that today, so I reword it to mention the blank case as well.

I considered making blank mean 0 instead of "last". Zero would put new items at the top, or tie with existing zeros, which is rarely what someone wants when they skip the field. Reusing the same next-position rule as the prefilled suggestion keeps the two behaviours consistent: leaving the prefilled value untouched and clearing the box give the same result at save time, unless rows were added in between.

Example for options: an attribute whose options have display orders 1, 2 and 5.
- Today the edit page opens with the option order box empty. Saving a new option with that box blank throws FormatException and nothing is stored.
- With the change, the box opens showing 6. Saving with it blank stores the option with order 6. ResetOption then shows 7.
- Today, after editing the option with order 2 and saving, the box still shows 2. With the change it shows 6.

Example for attributes: existing attributes have orders 10 and 20.
- Today the add page shows an empty order box, and Save throws on it.
- With the change, the box shows 21, and a cleared box also saves 21.

When there are no attributes at all, Max yields null and the suggestion is 1.

Gaps are not filled. With orders 1, 2 and 5 the suggestion is 6, not 3. That is intentional, because "after the existing ones" is the point. The helpers make no attempt at uniqueness under concurrent editing. Two admins adding at once may both get the same number, which is no worse than typing it by hand. DisplayOrder is assigned from Convert.ToInt32 and read with Convert.ToString elsewhere in the file, so it is probably an int column. The cast to int? in the projection works whether it is int or already nullable.

Nothing a caller sees changes apart from these behaviours. Redirects, the delete path, the option edit command and the edit-mode attribute save stay as they are.

A test should pin down four things:
- The add page prefills one past the current maximum attribute order, and 1 for an empty table.
- Saving a new attribute or option with a blank order stores that next value.
- After saving or cancelling an option, the option order box shows the next position rather than the previous value.
- Blank input on the edit paths and non-numeric input on any path still fail as before.

@@ -88,11 +88,17 @@
                         // Specification option list
                         FillOptions();
 
+                        // Suggest the position after the last option for the next new option.
+                        TxtOptionDisplayOrder.Text = Convert.ToString(NextOptionDisplayOrder(entity, specification_id));
+
                     }
                     // Add PAge
                     else
                     {
                         this.Page.Title = "New Specification ";
+
+                        // Suggest the position after the last attribute; the user may still change it.
+                        TxtDisplayOrder.Text = Convert.ToString(NextAttributeDisplayOrder(entity));
 
                         // Options hang off a saved attribute id; FillOptions and BtnSaveOption
                         // convert HF_SpecificationID, and an empty value would throw there.
@@ -138,6 +144,22 @@
 
             }
         }
+
+        // Display order one past the highest option of this attribute, or 1 when it has none yet.
+        private int NextOptionDisplayOrder(BGEntities entity, int specification_id)
+        {
+            int? max_order = entity.SpecificationAttributeOptions.Where(c => c.SpecificationAttributeId == specification_id).Select(c => (int?)c.DisplayOrder).Max();
+
+            return (max_order ?? 0) + 1;
+        }
+
+        // Display order one past the highest specification attribute, or 1 when there is none yet.
+        private int NextAttributeDisplayOrder(BGEntities entity)
+        {
+            int? max_order = entity.SpecificationAttributes.Select(c => (int?)c.DisplayOrder).Max();
+
+            return (max_order ?? 0) + 1;
+        }
         #endregion
 
         #region Methods
@@ -208,7 +230,15 @@
                 else
                 {
 
-                    specificationAttribute.DisplayOrder = Convert.ToInt32(TxtDisplayOrder.Text);
+                    // A blank display order puts the new attribute after the existing ones.
+                    if (string.IsNullOrWhiteSpace(TxtDisplayOrder.Text))
+                    {
+                        specificationAttribute.DisplayOrder = NextAttributeDisplayOrder(entity);
+                    }
+                    else
+                    {
+                        specificationAttribute.DisplayOrder = Convert.ToInt32(TxtDisplayOrder.Text);
+                    }
 
                     entity.SpecificationAttributes.Add(specificationAttribute);
                     // This save comes before the loop so that specificationAttribute.Id holds the
@@ -240,6 +270,13 @@
             HF_OptionID.Value = "";
 
             TxtOptionTitle.Text = "";
+
+            using (BGEntities entity = new BGEntities())
+            {
+                // The next new option starts after the last one instead of keeping the order of
+                // the option just saved or edited.
+                TxtOptionDisplayOrder.Text = Convert.ToString(NextOptionDisplayOrder(entity, Convert.ToInt32(HF_SpecificationID.Value)));
+            }
 
             FillOptions();
         }
@@ -307,9 +344,16 @@
                     SpecificationAttributeOption specificationAttributeOption = new SpecificationAttributeOption();
                     specificationAttributeOption.SpecificationAttributeId = specification_id;
                     specificationAttributeOption.Name = TxtOptionTitle.Text;
-                    // An empty or non-numeric display order throws FormatException, and nothing is
-                    // saved.
-                    specificationAttributeOption.DisplayOrder = Convert.ToInt32(TxtOptionDisplayOrder.Text);
+                    // A blank display order puts the new option after the existing ones; a
+                    // non-numeric one throws FormatException, and nothing is saved.
+                    if (string.IsNullOrWhiteSpace(TxtOptionDisplayOrder.Text))
+                    {
+                        specificationAttributeOption.DisplayOrder = NextOptionDisplayOrder(entity, specification_id);
+                    }
+                    else
+                    {
+                        specificationAttributeOption.DisplayOrder = Convert.ToInt32(TxtOptionDisplayOrder.Text);
+                    }
 
                     entity.SpecificationAttributeOptions.Add(specificationAttributeOption);
                     entity.SaveChanges();
